The stock item title autocomplete only finds an item when the typed text appears in the title as one unbroken run. Someone who types "m8 hex" or "hex m8" gets nothing for "Hex Bolt M8", even though both words are in it, and a doubled space between words also loses the match.

Typing several words should find titles that contain all of them, in any order and still ignoring case. Everything found today must still be found, and must come ahead of the additional matches in its present order. Single-word and empty searches should answer as they do now.

The handler takes the trimmed prefixText from the posted body and keeps the items at the user's location whose upper-cased title contains the upper-cased text. That is one Contains call on the whole string, so spaces are matched literally along with the letters. The user therefore has to know the exact wording of a title, including what stands between the words they remember. Stock titles tend to be a noun with qualifiers and sizes around it, and people usually recall the pieces and not their sequence.

With the title "Hex Bolt M8", the text "bolt" becomes "BOLT", which is in "HEX BOLT M8", so the item is returned. The text "m8 hex" becomes "M8 HEX", which is not in that string, so the item is dropped. "hex m8" fails as well, because "BOLT" sits in between. Once the text is split, "M8" and "HEX" are each looked for separately, both are present, and the item is returned for either order. "hex  bolt" with two spaces also starts to work, since empty pieces are discarded.

I want the new rule to be a strict widening. If a title contains the whole text, it also contains every word cut out of that text, so nothing that matches today can fall out. That argument holds only if the split does nothing except cut at separators, so I keep the words as they are and do no stemming or punctuation clean-up. I limit the separators to space, tab and the non-breaking space, which often arrives with pasted text. A comma is tempting, but it would break up a size such as "1,5", and a lone comma would turn into a search with no words that accepts everything.

Widening alone has a cost: in a suggestion list, a looser match could land above the title that holds exactly what was typed. So I put titles with the unbroken text first. OrderByDescending on a boolean key does this, and because LINQ's sort is stable, each of the two groups keeps the order of the loaded list. The results a user gets today then form the head of the new answer, unchanged among themselves. I considered ranking titles that begin with the typed text even higher, but that would reshuffle present results, which nobody needs for this.

The empty prefix needs care because it currently returns every item at the location: any string contains the empty string. After the split there are no words, and All over an empty array is true, so every title still passes. The ordering key is true for all of them too, so the order does not move. A single word behaves the same way, since the one word equals the typed text and both checks agree. A missing title still ends up in the existing catch, because the upper-casing happens on the same value as before.

Words are matched as fragments, not as whole words, so "bol he" finds "Hex Bolt M8". That suits autocomplete, where the last word is usually half typed. It also means that two typed words may be satisfied by the same stretch of a title, as with "bolt bo"; I accept that as harmless. The word check goes into a small private static method, which keeps the filter expression readable and takes plain strings, with the dynamic title cast at the call. The class is partial, so I give the new members names specific to titles; a clash with another part is unlikely, but the build has to confirm it.

Tests should pin down that "m8 hex" and "hex  bolt" both find "Hex Bolt M8", and that "m8 nut" does not. They should also check that for "hex bolt" a title "Hex M8 Bolt" comes after "Hex Bolt M8" even when it is loaded first, that an empty prefix returns all the location's items in loaded order, and that an item at another location stays out whatever is typed. The comment at the top of the file describes the old rule, so it has to change with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Answers a JSON autocomplete post with stock items whose title contains the typed prefix. Unless
- * the body's contextKey is "User", the organisation's item list is loaded through a stored
- * procedure and cached under a key built from the org id. That list is then narrowed in memory to
- * the user's location and a case-insensitive title match. Any exception is logged and answered
- * with an empty JSON string.
+ * Answers a JSON autocomplete post with stock items whose title contains every typed word, in any
+ * order. Unless the body's contextKey is "User", the organisation's item list is loaded through a
+ * stored procedure and cached under a key built from the org id. That list is then narrowed in
+ * memory to the user's location and a case-insensitive title match, with titles that hold the text
+ * exactly as typed placed first. Any exception is logged and answered with an empty JSON string.
  */
 using LordeFen.SessionHelper;
 using LazyCache;
@@ -21,6 +21,10 @@
 {
 	public partial class IndexModel : MasterPageModel
 	{
+        // Characters that part the typed text into words; the last is the non-breaking space that
+        // pasted text often carries.
+        private static readonly char[] TitleWordSeparators = { ' ', '\t', '\u00A0' };
+
         public async Task<IActionResult> OnPostSearchByTitle([FromBody] Object Obj)
         {
             try
@@ -47,9 +51,16 @@
                     string prefixText = ((string)dynamicObj.prefixText).Trim();
                     if (Result != null && dynamicObj != null)
                     {
-                        // Both sides are upper-cased, so the prefix "bolt" matches the title "Hex
-                        // Bolt M8".
-                        this.filteredResult = Result.Where(e => e.LocationId == Sloc && e.Title.ToUpper().Contains(prefixText.ToUpper())).ToList();
+                        // Both sides are upper-cased and compared word by word, so the text "m8 hex"
+                        // matches the title "Hex Bolt M8".
+                        string typedText = prefixText.ToUpper();
+                        string[] typedWords = typedText.Split(TitleWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                        // Titles holding the text exactly as typed come first. The sort is stable, so
+                        // both groups keep the order of the loaded list.
+                        this.filteredResult = Result
+                            .Where(e => e.LocationId == Sloc && TitleContainsAllWords((string)e.Title.ToUpper(), typedWords))
+                            .OrderByDescending(e => ((string)e.Title.ToUpper()).Contains(typedText))
+                            .ToList();
                     }
                 }
                 return new JsonResult(filteredResult);
@@ -60,5 +71,12 @@
                 return new JsonResult("");
             }
         }
+
+        // True when the title holds every word, in any order. An empty word list, as for an empty
+        // prefix, accepts every title. Both arguments are expected in upper case.
+        private static bool TitleContainsAllWords(string upperTitle, string[] upperWords)
+        {
+            return upperWords.All(word => upperTitle.Contains(word));
+        }
     }
 }
